Components built on DalvitroBehaviour have no clean way to stop receiving their per-frame hooks for a while. Disabling the component silences most of them, but OnFixedUpdate keeps running, and the relays stay subscribed and are called every frame just to drop the event. A component that has finished its work, or is waiting for a trigger, should be able to put all five update-style hooks on hold and take them up again later, including from OnAwake or OnStart. The enabled flag, trigger hooks and lifecycle hooks must be unaffected, and components that never ask for this must behave as today.

Start calls OnStart and then adds five relays to Context.Eventing, and OnDestroy takes the same five off again before OnDestroying. Between those two moments the subscription is fixed. A derived class has no say in it, because the relays are private and nothing in the base class offers to detach them.

The nearest thing to an off switch is the enabled flag, and it falls short in two ways. The fixed-update relay deliberately has no enabled check, so OnFixedUpdate goes on running on a disabled component whose GameObject is active. And the relays that do check enabled are still subscribed, so each is invoked on every event only to return early.

The tempting fix is to add the missing enabled check to DoOnFixedUpdate. I rule that out. The summary above that method states the present behaviour as intended, and InstanceEvents and ForwardingBehaviour both override OnFixedUpdate, so one of them may well depend on running while disabled. Changing that for everyone is a different and riskier decision than giving a component a way to ask for silence.

Another option is a flag that every relay consults, next to the enabled check. That would stop the hooks but leave all five calls per component in place, which is half of the complaint. Since the class already knows how to attach and detach the whole set, I prefer to reuse exactly that: suspending detaches the five relays, resuming attaches them again. To avoid two copies of the list, the subscriptions move into AttachRelays and DetachRelays, in the same order as they have now, and Start and OnDestroy call those.

Timing is where this can go wrong. If a component resumes inside OnStart and the base class attaches immediately, Start would then attach a second time and every hook would fire twice. It would also weaken the promise that OnStart finishes before the first update hook. So I keep a private _acceptsRelays flag that becomes true only after OnStart returns. Before that, suspending and resuming merely record the wish, and Start acts on the final state.

The other end needs the same care. OnDestroying is derived code, and it might call a shared reset method that resumes the hooks. Attaching at that point would leave a destroyed component subscribed to Context.Eventing with nothing left to detach it. OnDestroy therefore clears _acceptsRelays before it detaches, so a resume during OnDestroying changes the recorded state and nothing else. For a component that is already suspended, or never started, the detach in OnDestroy removes handlers that are not there, which is harmless for an ordinary C# event and is what happens today when Start never ran.

Repeated calls have to be safe too. Suspending twice returns early the second time, and resuming when not suspended returns early as well. That second guard matters more, since it is what prevents a double subscription: a resume attaches only when a suspension was in force, and in that case the relays are known to be off. I do not count nested suspensions. One component owns its own state here, and a plain on/off switch is easier to reason about than a counter that can drift.

Take a component that sets enabled to false after Start while its GameObject stays active. Over the next three fixed steps OnFixedUpdate runs three times under the present lines, and the other relays are called and return. If it suspends instead under the new lines, the five handlers are gone from Context.Eventing, so OnFixedUpdate runs zero times in those three steps, and enabled is still true for anyone who reads it.

Now take a component that suspends in OnStart and resumes from OnEnterTrigger. At present Start subscribes regardless, so OnUpdate begins on the next update event. With the new code UpdateHooksSuspended is true and _acceptsRelays is false during OnStart, so nothing is touched. Start then sets _acceptsRelays to true and skips AttachRelays. When the collider arrives, the resume clears the suspension, sees that relays are accepted and attaches them, and OnUpdate starts from there. The trigger message itself comes from Unity and not from Context.Eventing, so it still gets through while the component is on hold.

Two consequences belong in the documentation or at least in my head. Delegates are immutable, so if another component's handler causes a suspension while an event is being raised, the relay for that one event can still be called once, provided Context.Eventing raises ordinary events, as it probably does. I state this in the summary and do not guard against it in five places. Also, resuming appends the handlers at the end, so a resumed component probably runs after those that stayed subscribed. Nothing here promises an order between components, and a component that never suspends keeps the place it has.

I make the two methods and the state property protected. Whether the hooks are needed is knowledge the derived class has, and it can expose something of its own if outsiders should control it. The names are long on purpose, to keep clear of members that derived classes may already have; a quick search through the subclasses should confirm that. The header comment and the fixed-update summary both describe when hooks fire, so both have to mention suspension or they become wrong.

A test should use a small derived class that counts its hooks. It should pin down that without suspension each event gives one call after Start and none after OnDestroy. It should check that suspending stops all five, fixed update included, that suspend, suspend, resume gives exactly one call per event, and that suspend followed by resume inside OnStart also gives one. Finally, a resume from OnDestroying must leave no handler behind, and enabled must read the same before and after a suspension.

@@ -1,9 +1,10 @@
 /*
  * Base component that turns Unity's Awake, Start, OnDestroy and OnTriggerEnter messages into
  * protected virtual hooks, and adds per-frame hooks driven by Context.Eventing instead of Unity's
- * own update messages. Start calls OnStart and then subscribes five private relays. OnDestroy
- * unsubscribes them before calling OnDestroying. So the update-style hooks fire only between Start
- * and destruction. Each relay drops the call when the GameObject is inactive, and all relays
+ * own update messages. Start calls OnStart and then subscribes five private relays, unless the
+ * component has suspended its update hooks. OnDestroy unsubscribes them before calling
+ * OnDestroying. So the update-style hooks fire only between Start and destruction, and not while
+ * suspended. Each relay drops the call when the GameObject is inactive, and all relays
  * except fixed update also drop it when the component is disabled.
  */
 using System.Reflection;
@@ -13,6 +14,15 @@
 {
 	public abstract class DalvitroBehaviour : MonoBehaviour
 	{
+		// True from the end of OnStart until OnDestroy. Outside that span the relays must stay
+		// detached, whatever the component asks for.
+		private bool _acceptsRelays;
+
+		/// <summary>
+		/// True while the component has put its update-style hooks on hold. Independent of enabled.
+		/// </summary>
+		protected bool UpdateHooksSuspended { get; private set; }
+
 		[Obfuscation(Feature = "renaming")]
 		public void Awake()
 		{
@@ -24,157 +34,201 @@
 		{
 			// The relays are detached before OnDestroying, so derived cleanup never races with
 			// another update hook on this component.
+			_acceptsRelays = false;
+			DetachRelays();
+
+			OnDestroying();
+		}
+
+		[Obfuscation(Feature = "renaming")]
+		public void OnTriggerEnter(Collider other)
+		{
+			OnEnterTrigger(other);
+		}
+
+		[Obfuscation(Feature = "renaming")]
+		public void Start()
+		{
+			OnStart();
+
+			// Subscribing after OnStart means a derived class's OnStart always runs before its
+			// first OnUpdate, OnPreUpdate or fixed-update hook.
+			_acceptsRelays = true;
+
+			if (!UpdateHooksSuspended)
+				AttachRelays();
+		}
+
+		/// <summary>
+		/// Takes up the update-style hooks again after SuspendUpdateHooks. Before Start has finished
+		/// this only clears the suspension, and Start then subscribes as usual.
+		/// </summary>
+		protected void ResumeUpdateHooks()
+		{
+			if (!UpdateHooksSuspended)
+				return;
+
+			UpdateHooksSuspended = false;
+
+			if (_acceptsRelays)
+				AttachRelays();
+		}
+
+		/// <summary>
+		/// Stops all five update-style hooks, OnFixedUpdate included, until ResumeUpdateHooks is
+		/// called. An event that is already being raised may still reach its hook once.
+		/// </summary>
+		protected void SuspendUpdateHooks()
+		{
+			if (UpdateHooksSuspended)
+				return;
+
+			UpdateHooksSuspended = true;
+
+			if (_acceptsRelays)
+				DetachRelays();
+		}
+
+		protected virtual void OnAwake()
+		{
+		}
+
+		protected virtual void OnDestroying()
+		{
+		}
+
+		protected virtual void OnEnterTrigger(Collider other)
+		{
+		}
+
+		protected virtual void OnFixedUpdate()
+		{
+		}
+
+		protected virtual void OnPreFixedUpdate()
+		{
+		}
+
+		protected virtual void OnStart()
+		{
+		}
+
+		protected virtual void OnPostUpdate()
+		{
+		}
+
+		protected virtual void OnPreUpdate()
+		{
+		}
+
+		protected virtual void OnUpdate()
+		{
+		}
+
+		/// <summary>
+		/// Unlike the other relays, this one has no enabled check, so OnFixedUpdate still runs on a
+		/// disabled component whose GameObject is active. Only SuspendUpdateHooks stops it there.
+		/// </summary>
+		private void DoOnFixedUpdate()
+		{
+			// Unity's overloaded equality also reports a destroyed object as null, so a relay that
+			// fires after destruction only logs a warning.
+			if (gameObject == null)
+			{
+				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
+				return;
+			}
+
+			if (!gameObject.active)
+				return;
+
+			OnFixedUpdate();
+		}
+
+		private void DoOnPostUpdate()
+		{
+			if (gameObject == null)
+			{
+				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
+				return;
+			}
+
+			if (!gameObject.active)
+				return;
+
+			if (!enabled)
+				return;
+
+			OnPostUpdate();
+		}
+
+		private void DoOnPreFixedUpdate()
+		{
+			if (gameObject == null)
+			{
+				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
+				return;
+			}
+
+			if (!gameObject.active)
+				return;
+
+			if (!enabled)
+				return;
+
+			OnPreFixedUpdate();
+		}
+
+		private void DoOnPreUpdate()
+		{
+			if (gameObject == null)
+			{
+				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
+				return;
+			}
+
+			if (!gameObject.active)
+				return;
+
+			if (!enabled)
+				return;
+
+			OnPreUpdate();
+		}
+
+		private void DoOnUpdate()
+		{
+			if (gameObject == null)
+			{
+				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
+				return;
+			}
+
+			if (!gameObject.active)
+				return;
+
+			if (!enabled)
+				return;
+
+			OnUpdate();
+		}
+
+		private void AttachRelays()
+		{
+			Context.Eventing.FixedUpdate += DoOnFixedUpdate;
+			Context.Eventing.PreFixedUpdate += DoOnPreFixedUpdate;
+			Context.Eventing.PostUpdate += DoOnPostUpdate;
+			Context.Eventing.PreUpdate += DoOnPreUpdate;
+			Context.Eventing.Update += DoOnUpdate;
+		}
+
+		private void DetachRelays()
+		{
 			Context.Eventing.FixedUpdate -= DoOnFixedUpdate;
 			Context.Eventing.PostUpdate -= DoOnPostUpdate;
 			Context.Eventing.PreFixedUpdate -= DoOnPreFixedUpdate;
 			Context.Eventing.PreUpdate -= DoOnPreUpdate;
 			Context.Eventing.Update -= DoOnUpdate;
-
-			OnDestroying();
-		}
-
-		[Obfuscation(Feature = "renaming")]
-		public void OnTriggerEnter(Collider other)
-		{
-			OnEnterTrigger(other);
-		}
-
-		[Obfuscation(Feature = "renaming")]
-		public void Start()
-		{
-			OnStart();
-
-			// Subscribing after OnStart means a derived class's OnStart always runs before its
-			// first OnUpdate, OnPreUpdate or fixed-update hook.
-			Context.Eventing.FixedUpdate += DoOnFixedUpdate;
-			Context.Eventing.PreFixedUpdate += DoOnPreFixedUpdate;
-			Context.Eventing.PostUpdate += DoOnPostUpdate;
-			Context.Eventing.PreUpdate += DoOnPreUpdate;
-			Context.Eventing.Update += DoOnUpdate;
-		}
-
-		protected virtual void OnAwake()
-		{
-		}
-
-		protected virtual void OnDestroying()
-		{
-		}
-
-		protected virtual void OnEnterTrigger(Collider other)
-		{
-		}
-
-		protected virtual void OnFixedUpdate()
-		{
-		}
-
-		protected virtual void OnPreFixedUpdate()
-		{
-		}
-
-		protected virtual void OnStart()
-		{
-		}
-
-		protected virtual void OnPostUpdate()
-		{
-		}
-
-		protected virtual void OnPreUpdate()
-		{
-		}
-
-		protected virtual void OnUpdate()
-		{
-		}
-
-		/// <summary>
-		/// Unlike the other relays, this one has no enabled check, so OnFixedUpdate still runs on a
-		/// disabled component whose GameObject is active.
-		/// </summary>
-		private void DoOnFixedUpdate()
-		{
-			// Unity's overloaded equality also reports a destroyed object as null, so a relay that
-			// fires after destruction only logs a warning.
-			if (gameObject == null)
-			{
-				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
-				return;
-			}
-
-			if (!gameObject.active)
-				return;
-
-			OnFixedUpdate();
-		}
-
-		private void DoOnPostUpdate()
-		{
-			if (gameObject == null)
-			{
-				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
-				return;
-			}
-
-			if (!gameObject.active)
-				return;
-
-			if (!enabled)
-				return;
-
-			OnPostUpdate();
-		}
-
-		private void DoOnPreFixedUpdate()
-		{
-			if (gameObject == null)
-			{
-				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
-				return;
-			}
-
-			if (!gameObject.active)
-				return;
-
-			if (!enabled)
-				return;
-
-			OnPreFixedUpdate();
-		}
-
-		private void DoOnPreUpdate()
-		{
-			if (gameObject == null)
-			{
-				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
-				return;
-			}
-
-			if (!gameObject.active)
-				return;
-
-			if (!enabled)
-				return;
-
-			OnPreUpdate();
-		}
-
-		private void DoOnUpdate()
-		{
-			if (gameObject == null)
-			{
-				Debug.LogWarning("DalvitroBehaviour event firing but the GameObject is null.");
-				return;
-			}
-
-			if (!gameObject.active)
-				return;
-
-			if (!enabled)
-				return;
-
-			OnUpdate();
 		}
 	}
 }
